Every raw print test checks only the first job on a printer. Nothing shows that a second print to the same printer gets its own numbered job instead of overwriting or being appended to the first. Repeated prints are the normal case, so cover it.

The raw print tests each open a fresh spool, print once, and read back `spool.Job("Main", 1)`. A second job on the same printer is never produced or read. If the library reused the first job's file, the tests would still pass. The same holds if it wrote the second receipt into that file, or gave the second job an unexpected number. `Spool.Job` already takes a job number, so the suite can ask for job 2 without any new helper.

I want a case that prints the same short receipt, "<B>Total 12\n<CUT>", twice to "Main". It then checks three things: both calls succeed, `spool.Job("Main", 1)` and `spool.Job("Main", 2)` hold identical bytes, and the "Main" folder holds exactly two files. I could build the full expected byte string again, as the first test does. That would duplicate escape sequences the first test already pins, and a layout change would then break two tests for one cause. Comparing the two jobs with each other covers what this case is about. An appended second receipt would make job 2 differ from job 1, or leave job 2 missing. An overwrite would leave one file instead of two.

The folder count assumes a printer folder holds only job files. The first test already relies on that when it expects "Other" to be empty after printing. `RawPrint.StrErr` stays the assertion message for each print, so a failure still shows the library's error. The header comment lists what the suite covers, so it also mentions consecutive jobs on one printer.

For example, two prints of "<B>Total 12\n<CUT>" today are only exercised one at a time, and job 2 is never looked at. With the new case, "Main" must contain jobs 1 and 2, two files in all, with byte-for-byte equal contents. That puts the bold "Total 12 " line from the first test in both.

@@ -1,10 +1,10 @@
 /*
  * Checks the printing library against a spool folder that Spool creates and PRINTSPOOL points at.
  * It covers raw ESC/POS jobs built from tagged text, the weight and barcode tags, failure with no
- * default printer, table layout, printer listing, the OPOS path that writes opos.txt, the XML
- * print log, and the Example program end to end. Expected bytes are built as strings and compared
- * through Latin-1 (code page 28591), which maps each char 0–255 to the same byte value, so command
- * and code-page bytes can be written as \x escapes.
+ * default printer, consecutive jobs on one printer, table layout, printer listing, the OPOS path
+ * that writes opos.txt, the XML print log, and the Example program end to end. Expected bytes are
+ * built as strings and compared through Latin-1 (code page 28591), which maps each char 0–255 to
+ * the same byte value, so command and code-page bytes can be written as \x escapes.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +82,23 @@
         }
 
         [Fact]
+        public void TwoRawPrintsInARowGiveTwoNumberedJobsWithTheSameBytes()
+        {
+            using (Spool spool = new Spool("Main"))
+            {
+                string receipt = "<B>Total 12\n<CUT>";
+
+                Assert.True(RawPrint.RawPrintMain_OPOS(receipt, "first", 1), RawPrint.StrErr);
+                Assert.True(RawPrint.RawPrintMain_OPOS(receipt, "second", 1), RawPrint.StrErr);
+
+                // Each print is its own job, 1.prn then 2.prn. The second neither overwrites the
+                // first nor is appended to it.
+                Assert.Equal(spool.Job("Main", 1), spool.Job("Main", 2));
+                Assert.Equal(2, Directory.EnumerateFiles(Path.Combine(spool.Folder, "Main")).Count());
+            }
+        }
+
+        [Fact]
         public void APrintWithoutADefaultPrinterFails()
         {
             // With no printers, Spool writes no default file, so there is no printer to open.
